The width table written for an embedded TrueType font is longer than it needs to be. The default width is always 1000, whatever the font contains, and the table then spells out the width of every glyph one by one, even when long stretches of glyphs share the same width. Monospaced fonts and fonts embedded whole suffer most. The default width should suit the glyphs actually written, and the table should hold only what differs from it, stating a long stretch of equal widths once. Every glyph with metrics must keep exactly the width it has today.

For a TrueType font the descendant dictionary gets two entries about widths. DefaultWidth is a fixed 1000, and KeyW is a raw string from one of two CreateWidths overloads. The one without a glyph collection writes the whole font as a single list starting at glyph 0. The other takes the glyphs in use, sorts them, and writes one bracketed list per stretch of consecutive indexes.

Neither overload knows about the default width. A glyph that is exactly 1000 wide is still written out, although a reader would use 1000 anyway. And 1000 is only a good default for fonts whose typical glyph is a full em wide. For a monospaced font at 600 units the default never applies, and the table repeats 600 once per glyph.

The PDF format has what is needed. The default width may be any number, glyphs missing from the array take it, and besides the list form `g [w w ...]` the array accepts `first last w` for a range of glyphs sharing one width. So I want the default to be the most frequent width among the glyphs being written, and the array to state only the rest, with the range form for longer stretches.

A smaller step would be to keep 1000 and skip the glyphs that match it. That helps a font with many full-em glyphs and does nothing for the monospaced case, which is the most wasteful one. Another would be to use only the range form, but text fonts rarely have long stretches of equal widths, and a range entry for a single glyph is longer than one more number in a list. Both forms are needed, chosen by the length of the stretch.

Apart from line breaks, the two overloads differ only in which glyphs they consider, so I would rather separate that question from the formatting. GlyphWidths returns an array indexed by glyph, holding the text of each width and null for a glyph that is not used. Passing null for the used glyphs means all of them, which matches the meaning `glyphs == null` already has where KeyW is built. With an array in glyph order there is nothing to sort, and one CreateWidths covers both the whole font and the subset.

I keep the widths as text rather than numbers. The present code appends the result of `file.dmx` straight to the builder, so its printed form is what ends up in the file. Comparing that same printed form means two widths are merged only if they would have been written identically, and no rounding slips in. The default can then go into the dictionary as a RawEntry, which this dictionary already uses for the array itself and for CIDSystemInfo.

MostFrequentWidth counts the texts in glyph order and keeps the first one to reach the highest count. That makes the choice deterministic, so the same glyph set always gives the same table. If there is no width at all, because no used glyph has metrics, it falls back to 1000, so that case comes out as today: default 1000 and an empty array.

Take a subset with glyph 3 at 278, glyphs 36 and 37 at 667, glyph 38 at 722 and glyphs 68 to 71 at 556. Today the default is 1000 and the array is `[3 [278]`, then `36 [667 667 722]`, then `68 [556 556 556 556]]`, each on its own line. With the new code 556 occurs four times and becomes the default. The array is `[3 [278]`, then `36 [667 667 722]`, then a closing bracket on a line of its own. Glyphs 68 to 71 are absent and resolve to 556, the same value as before.

Take also a font embedded whole with ten glyphs, all 600 wide. Today that gives a default of 1000 and `[0 [600 600 600 600 600 600 600 600 600 600]]`. Afterwards the default is 600 and the array is `[]`. An empty array is not a new kind of output: the overload for a glyph collection already produces it when the collection is empty.

Leaving out default widths has a trap. If a single default width sits between two listed ones, closing the list and opening another costs more characters than the number itself. So a short stretch of the default is written out when a list is already open. With 556 as the default, glyphs 68 to 70 at 500, 556 and 500 stay `68 [500 556 500]`. A short stretch never opens a list on its own, though one at the tail of a list may be written needlessly; that costs a few characters and changes no width.

The threshold between the forms is four glyphs. Four three-digit widths in a list take sixteen characters with their separators, and closing the list, writing a range and reopening takes about the same. Below four the list wins, above it the range does, and the gain grows with the stretch. The same limit decides when a stretch of the default is long enough to close an open list, so one constant, MinWidthRun, serves both decisions.

One case does shift slightly. A used glyph whose index lies outside the metrics array is skipped today and takes the default of 1000; it will still be skipped but will take the new default. Such a glyph has no width in the font to be faithful to, and it probably does not occur, since the metrics presumably cover every glyph of the font. I do not think it justifies holding the default at 1000 for everyone.

Nothing changes for callers. FontSet still asks for getRenderedObjects and PdfFile still calls WriteDeferred, with the same signatures. The CreateWidths overloads are private, so replacing them stays inside the class. The class comment says the descendant carries the widths as W, and as the default now carries real information too, that comment should name both.

A test should parse the default and the array back into a width per glyph and compare that with the font's metrics, both for a subset and with SubsetFonts off. That pins the property that matters rather than the layout. Beyond it I would fix a few exact strings: the subset above, a monospaced font giving `[]`, stretches of three and four equal widths on either side of the threshold, and a lone default width inside a list. An unused glyph between two used ones must also split a list, since otherwise every later width would move by one glyph.

@@ -6,7 +6,7 @@
 /// <summary>
 /// A font resource of the PDF file. A built-in font is a Type1 font in WinAnsiEncoding (Symbol and
 /// ZapfDingbats keep their own encoding). A TrueType font is a Type0 font with Identity-H encoding:
-/// text is written as glyph indexes, its CIDFontType2 descendant carries the widths (W) and the
+/// text is written as glyph indexes, its CIDFontType2 descendant carries the widths (DW, W) and the
 /// font file (FontFile2), and a ToUnicode map makes the text extractable. With SubsetFonts the
 /// TrueType fonts are written at the end of the document (WriteDeferred) and hold only the glyphs
 /// the document used; otherwise each is written whole after the first page that uses it.
@@ -18,6 +18,11 @@
 	/// </summary>
 	public static bool SubsetFonts = true;
 
+	/// <summary>
+	/// The number of consecutive glyphs of equal width from which the W array states the width once.
+	/// </summary>
+	private const int MinWidthRun = 4;
+
 	private FontInfo font;
 	private PdfName resourceName;
 	private bool writtenToFile = false;
@@ -185,6 +190,8 @@
 			fontBytes = file.GetData();
 		}
 		PdfName baseName = new PdfName(prefix + metrics.getBaseFont());
+		string[] widths = GlyphWidths(file, glyphs == null ? null : usedGlyphs);
+		string defaultWidth = MostFrequentWidth(widths);
 
 		FontStream fontFile = new FontStream(fontBytes);
 		fontFile.addEntry(PdfNames.Length1, new PdfNumber(fontBytes.Length));
@@ -221,8 +228,8 @@
 		descendant.addEntry(PdfNames.BaseFont, baseName);
 		descendant.addEntry(PdfNames.CIDSystemInfo, new RawEntry("<< /Registry (Adobe) /Ordering (Identity) /Supplement 0 >>"));
 		descendant.addEntry(PdfNames.FontDescriptor, new ObjectReference(descriptor));
-		descendant.addEntry(PdfNames.DefaultWidth, new PdfNumber(1000));
-		descendant.addEntry(PdfNames.KeyW, new RawEntry(glyphs == null ? CreateWidths(file) : CreateWidths(file, glyphs)));
+		descendant.addEntry(PdfNames.DefaultWidth, new RawEntry(defaultWidth));
+		descendant.addEntry(PdfNames.KeyW, new RawEntry(CreateWidths(widths, defaultWidth)));
 		descendant.addEntry(PdfNames.CIDToGIDMap, PdfNames.Identity);
 
 		FontStream toUnicode = new FontStream(Formats._1(CreateToUnicode(glyphs == null ? file.getGlyphToChar() : (IDictionary)usedGlyphs)));
@@ -245,62 +252,101 @@
 	}
 
 	/// <summary>
-	/// The widths of all glyphs, per 1000 units of the em: [0 [w0 w1 ...]].
-	/// </summary>
-	private static string CreateWidths(FontFile file)
-	{
-		StringBuilder sb = new StringBuilder("[0 [");
-		GlyphMetric[] glyphs = file.getGlyphMetrics();
-		for (int i = 0; i < glyphs.Length; i++)
-		{
-			if (i > 0)
-			{
-				sb.Append(i % 16 == 0 ? '\n' : ' ');
-			}
-			sb.Append(file.dmx(glyphs[i]._1()));
-		}
-		sb.Append("]]");
-		return sb.ToString();
-	}
-
-	/// <summary>
-	/// The widths of the glyphs given, per 1000 units of the em, in runs of consecutive glyphs:
-	/// [g [w w ...] g [w ...] ...].
-	/// </summary>
-	private static string CreateWidths(FontFile file, ICollection glyphs)
-	{
-		ArrayList sorted = new ArrayList(glyphs);
-		sorted.Sort();
+	/// The widths as they are written, per 1000 units of the em, by glyph index. A glyph that is not
+	/// a key of used is null; all glyphs have their width if used is null.
+	/// </summary>
+	private static string[] GlyphWidths(FontFile file, IDictionary used)
+	{
 		GlyphMetric[] metrics = file.getGlyphMetrics();
+		string[] widths = new string[metrics.Length];
+		for (int g = 0; g < metrics.Length; g++)
+		{
+			if (used == null || used.Contains(g))
+			{
+				widths[g] = file.dmx(metrics[g]._1()).ToString();
+			}
+		}
+		return widths;
+	}
+
+	/// <summary>
+	/// The W array: the widths that differ from the default width, as lists of consecutive glyphs
+	/// (g [w w ...]) and as runs of glyphs of equal width (first last w).
+	/// </summary>
+	private static string CreateWidths(string[] widths, string defaultWidth)
+	{
 		StringBuilder sb = new StringBuilder("[");
-		int last = -2;
-		foreach (int g in sorted)
-		{
-			if (g < 0 || g >= metrics.Length)
-			{
-				continue;
-			}
-			if (g != last + 1)
-			{
-				if (last >= 0)
+		bool open = false;
+		int g = 0;
+		while (g < widths.Length)
+		{
+			int end = g + 1;
+			while (end < widths.Length && widths[end] == widths[g])
+			{
+				end++;
+			}
+			bool isRun = end - g >= MinWidthRun;
+			// A few default widths within a list are shorter written out than a new list.
+			bool skip = widths[g] == null || (widths[g] == defaultWidth && (isRun || !open));
+			if (open && (skip || isRun))
+			{
+				sb.Append("]\n");
+				open = false;
+			}
+			if (!skip && isRun)
+			{
+				sb.Append(g).Append(' ').Append(end - 1).Append(' ').Append(widths[g]).Append('\n');
+			}
+			else if (!skip)
+			{
+				for (int i = g; i < end; i++)
 				{
-					sb.Append("]\n");
+					if (open)
+					{
+						sb.Append(i % 16 == 0 ? '\n' : ' ');
+					}
+					else
+					{
+						sb.Append(i).Append(" [");
+						open = true;
+					}
+					sb.Append(widths[i]);
 				}
-				sb.Append(g).Append(" [");
-			}
-			else
-			{
-				sb.Append(' ');
-			}
-			sb.Append(file.dmx(metrics[g]._1()));
-			last = g;
-		}
-		if (last >= 0)
+			}
+			g = end;
+		}
+		if (open)
 		{
 			sb.Append(']');
 		}
 		sb.Append(']');
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// The width most glyphs have, the first one found if there are several; 1000 if there is no
+	/// width at all.
+	/// </summary>
+	private static string MostFrequentWidth(string[] widths)
+	{
+		Hashtable counts = new Hashtable();
+		string best = "1000";
+		int bestCount = 0;
+		foreach (string width in widths)
+		{
+			if (width == null)
+			{
+				continue;
+			}
+			int count = counts.ContainsKey(width) ? (int)counts[width] + 1 : 1;
+			counts[width] = count;
+			if (count > bestCount)
+			{
+				best = width;
+				bestCount = count;
+			}
+		}
+		return best;
 	}
 
 	/// <summary>
